On macOS the command sandbox is judged once, when the provider is built. If sandbox-exec fails that single check, perhaps only because the machine is busy, no sandbox level is offered until the whole application restarts, even if sandbox-exec works a moment later.

The provider should be able to recover. Starting a command after a failed check should check again first, and reported capabilities should follow the newest result. Commands started in quick succession, or at once, must not each pay for a check. Once sandbox-exec has been found healthy, nothing is checked again and starts behave as today.

The constructor calls Probe, gets null or a message, and builds one SandboxCapabilities from it. The property holding that value is get-only, and the comment beside the call says outright that the instance's capabilities never change afterwards. That is fine for a good result. For a bad one it means that a single unlucky run of a child process decides what the provider offers for as long as it lives.

The cost is high because a failed probe yields an empty HashSet rather than Levels, with both boolean arguments false. StartAsync passes that same frozen value to the starter on every call, so every later command most likely gets refused for its level, and the kept message describes a moment that may be long gone. The desktop platform code constructs this provider, probably once per application run, so a restart is then the only way back.

One thing the code itself suggests is to keep DangerFullAccess on offer after a failure, since the comment on the levels says MacOsProcessLaunch runs it without sandbox-exec. I leave that alone. It changes what a failed probe means, it does nothing for the sandboxed levels, and whether the starter accepts a level from capabilities marked unhealthy is something I would have to check. The actual fault is that the verdict is permanent, so that is what I change.

Retrying a few times inside the constructor is the other obvious route. It only stretches the window: construction gets slower on a machine where sandbox-exec is truly absent, and a fault lasting longer than the retries is still permanent. Probing from the Capabilities getter is worse, because a property read would then block on a child process. StartAsync is already asynchronous, takes a cancellation token, and is the point where a fresh answer matters, so the second look belongs there.

I need the capabilities, the verdict and the time of the probe to change together. Three separate fields could be read half updated, so I put them in a small private record, ProbeOutcome, and hold the latest one in a volatile field. Assess builds it with the same SandboxCapabilities arguments the constructor uses now, which keeps the name, the levels and the message as they are. Capabilities becomes a read of the current outcome, and ProcessCapabilities follows along because it is computed from Capabilities on each access.

A machine with a broken sandbox-exec must not run a probe for every command, so a failed outcome stands for fifteen seconds after its probe ended. That figure is a judgement: short enough that someone who tries again soon gets a real answer, long enough that a burst of commands shares one. Concurrent starts are handled by a SemaphoreSlim with a second check inside it. The first caller probes, and the others wait and then find either a healthy outcome or a failure too recent to repeat. The probe goes through Task.Run, since Probe is synchronous and the caller may be on a UI thread.

Take a constructor probe that returns the message "timed out", and a StartAsync call forty seconds later when sandbox-exec works again. Today the starter receives the empty set and the message "timed out", as it would an hour later. With the new code forty seconds exceeds the interval, Assess runs, Probe returns null, and the starter receives Levels with a null message; Capabilities reports the same from then on. If the call instead comes five seconds after construction, it still gets the empty set and "timed out", without a second probe.

For a healthy provider the difference should be nil. ProbeIsDue is false as soon as Healthy is true, so ReadyCapabilitiesAsync returns without suspending and never looks at the token, and the starter is still called on the caller's thread. StartAsync does become an async method, so anything the starter throws synchronously now arrives through the returned task. Callers that await it notice nothing.

Cancellation has one limit. A caller waiting at the gate leaves promptly when its token fires, but once a probe is running the token no longer stops it, so that caller waits for it to end. I accept this, because the constructor waits for the same call today and its result serves the next caller too. What I still have to check is whether any code reads Capabilities first and declines to call StartAsync when the provider is unhealthy; such code would never trigger the recovery and would need to attempt a start.

Tests should pin down four things: a failed first probe followed by a good one offers every level after a start made past the interval; a start inside the interval probes nothing; several simultaneous starts past the interval cause one probe; and a healthy provider never probes again. Probe is static and runs a real binary, so these probably need some arrangement around the process table or a macOS host. The comments claiming a single, fixed probe also become false, so I rewrite them along with the code.

@@ -1,7 +1,8 @@
 /*
  * Provides the macOS command sandbox by running commands under sandbox-exec. The constructor
- * probes sandbox-exec once and fixes the capabilities: on success every CommandSandboxLevel is
- * offered, and on failure none, with the probe's message kept. StartAsync hands the request to the
+ * probes sandbox-exec: on success every CommandSandboxLevel is offered from then on, and on failure
+ * none, with the probe's message kept. After a failure StartAsync probes again, but not within
+ * ReprobeInterval of the last probe. It then hands the request to the
  * shared SandboxedProcessStarter, together with a callback that takes the temporary folder,
  * data-store denial and path result. The callback builds a MacOsProcessLaunch from them and starts
  * it through PosixProcessSession, using this provider's process table.
@@ -22,6 +23,11 @@
 {
     private const string SandboxName = "sandbox-exec";
     /// <summary>
+    /// How long a failed probe stands before a start may repeat it, so that a burst of commands
+    /// does not pay for one probe each.
+    /// </summary>
+    private static readonly TimeSpan ReprobeInterval = TimeSpan.FromSeconds(15);
+    /// <summary>
     /// Includes DangerFullAccess, which MacOsProcessLaunch runs without sandbox-exec.
     /// </summary>
     private static readonly IReadOnlySet<CommandSandboxLevel> Levels = Enum.GetValues<CommandSandboxLevel>().ToFrozenSet();
@@ -29,6 +35,8 @@
     private readonly IProcessTable processTable;
     private readonly string terminalLauncher;
     private readonly PosixAskpass askpass;
+    private readonly SemaphoreSlim probeGate = new(1, 1);
+    private volatile ProbeOutcome outcome;
 
     internal MacOsSandboxExecProvider(
         IProcessTable processTable,
@@ -44,34 +52,71 @@
         this.processTable = processTable;
         this.terminalLauncher = terminalLauncher;
         this.askpass = askpass;
-        // Probe returns null when healthy and a message otherwise. It runs only here, so this
-        // instance's capabilities never change afterwards.
+        // A healthy outcome is final. A failed one may be replaced by a later StartAsync.
+        outcome = Assess(processTable);
+    }
+
+    public SandboxCapabilities Capabilities => outcome.Capabilities;
+    public IProcessCatalog Processes => starter.Processes;
+    public ProcessCapabilities ProcessCapabilities =>
+        PosixSandboxProbe.ProcessCapabilitiesFor(Capabilities);
+    public bool BuildStepsRunAtFullAccess => false;
+    public async Task<IManagedProcessSession> StartAsync(
+        SandboxProcessRequest request,
+        ResourceOwner owner,
+        TimeSpan shutdownGracePeriod,
+        CancellationToken cancellationToken = default) =>
+        await starter.StartAsync(request,
+            await ReadyCapabilitiesAsync(cancellationToken).ConfigureAwait(false),
+            PosixSandboxProbe.LevelUnsupported(SandboxName),
+            (temporaryDirectory, denial, pathResult, token) =>
+                Task.FromResult<IStartingProcess>(PosixProcessSession.Start(
+                    () => MacOsProcessLaunch.Create(request, owner, askpass, temporaryDirectory,
+                        terminalLauncher, pathResult, denial), processTable, owner,
+                    shutdownGracePeriod, request.OutputRetention, token)),
+            cancellationToken).ConfigureAwait(false);
+
+    /// <summary>
+    /// Returns the current capabilities, probing again first when a failed probe is old enough.
+    /// Concurrent callers share one probe: those that waited at the gate see its outcome.
+    /// </summary>
+    private async Task<SandboxCapabilities> ReadyCapabilitiesAsync(CancellationToken cancellationToken)
+    {
+        if (!ProbeIsDue(outcome))
+            return outcome.Capabilities;
+        await probeGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            if (ProbeIsDue(outcome))
+                outcome = await Task.Run(() => Assess(processTable), cancellationToken).ConfigureAwait(false);
+            return outcome.Capabilities;
+        }
+        finally
+        {
+            probeGate.Release();
+        }
+    }
+
+    private static bool ProbeIsDue(ProbeOutcome last) =>
+        !last.Healthy && Stopwatch.GetElapsedTime(last.CompletedAt) >= ReprobeInterval;
+
+    private static ProbeOutcome Assess(IProcessTable processTable)
+    {
+        // Probe returns null when healthy and a message otherwise.
         var unhealthy = Probe(processTable);
-        Capabilities = new SandboxCapabilities(
+        var capabilities = new SandboxCapabilities(
             "macOS sandbox-exec",
             unhealthy is null,
             unhealthy is null ? Levels : new HashSet<CommandSandboxLevel>(),
             unhealthy is null,
             unhealthy);
+        return new ProbeOutcome(capabilities, unhealthy is null, Stopwatch.GetTimestamp());
     }
 
-    public SandboxCapabilities Capabilities { get; }
-    public IProcessCatalog Processes => starter.Processes;
-    public ProcessCapabilities ProcessCapabilities =>
-        PosixSandboxProbe.ProcessCapabilitiesFor(Capabilities);
-    public bool BuildStepsRunAtFullAccess => false;
-    public Task<IManagedProcessSession> StartAsync(
-        SandboxProcessRequest request,
-        ResourceOwner owner,
-        TimeSpan shutdownGracePeriod,
-        CancellationToken cancellationToken = default) =>
-        starter.StartAsync(request, Capabilities, PosixSandboxProbe.LevelUnsupported(SandboxName),
-            (temporaryDirectory, denial, pathResult, token) =>
-                Task.FromResult<IStartingProcess>(PosixProcessSession.Start(
-                    () => MacOsProcessLaunch.Create(request, owner, askpass, temporaryDirectory,
-                        terminalLauncher, pathResult, denial), processTable, owner,
-                    shutdownGracePeriod, request.OutputRetention, token)),
-            cancellationToken);
+    /// <summary>
+    /// One probe's result, replaced as a whole. CompletedAt is a Stopwatch timestamp.
+    /// </summary>
+    private sealed record ProbeOutcome(SandboxCapabilities Capabilities, bool Healthy, long CompletedAt);
 
     /// <summary>
     /// First checks that the binary exists. Then it has PosixSandboxProbe run /usr/bin/true under a
